The directory watcher only sees files directly inside the watched directory. Files matching the filter in subdirectories are never reported as added, changed or removed. Callers that keep files in nested folders need an opt-in way to watch the whole tree. Existing callers must keep today's behaviour.

`ListFiles` builds the snapshot with `new DirectoryInfo(m_Directory).EnumerateFiles(m_Filter)`. That overload searches only the top directory. The snapshot is keyed by `file.FullName`, and `Poll` compares two snapshots by key. So anything below the root never enters either dictionary and can never show up in an update. Take a root holding `a.xml` and `sub/b.xml` with filter `*.xml`. Today the snapshot holds only the full path of `a.xml`, and rewriting `sub/b.xml` raises no event at all.

The natural fix is to pass a `SearchOption` to `EnumerateFiles`. The comparison logic in `Poll` already works on full paths, so nested files need nothing new there. I store the option once in a readonly `m_SearchOption` set by the constructor, so every poll lists the tree the same way. I expose it as a constructor parameter, `includeSubdirectories`, rather than a settable property, because the first snapshot is taken in the constructor and a later switch would make the next poll report a flood of spurious adds or deletes. The existing three-argument constructor stays and chains to the new one with `false`. The client service and the tests that construct it with three arguments compile unchanged and keep `SearchOption.TopDirectoryOnly`, which is exactly what the one-argument `EnumerateFiles` does today. With the flag set, the same example yields both full paths in the snapshot, and rewriting `sub/b.xml` reports it under `UpdateFiles`.

Some edge cases need thought. Deleting a whole subdirectory simply drops its files from the new listing, so they are reported as deleted. A subdirectory removed while it is being enumerated may throw. The existing catch in `Poll` swallows that, and the next poll retries, so no extra handling is needed. The filter is matched against file names in every folder. The missing-directory check still applies only to the root, which is the only directory the watcher guarantees anything about.

Tests should pin down several things. A nested file is reported as added, updated and deleted when the flag is true. The same nested file produces no event with the three-argument constructor. Files already present in subdirectories when the watcher is created are not reported as added.

@@ -34,12 +34,23 @@
         /// </summary>
         private Dictionary<string, (DateTime, long)> m_Files;
         private bool m_Disposed;
+        private readonly SearchOption m_SearchOption;
 
         public DirectoryWatcher(IFileSystem fileSystem, string dir, string filter)
+            : this(fileSystem, dir, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that, when <paramref name="includeSubdirectories"/> is true, also reports the
+        /// files matching the filter anywhere below <paramref name="dir"/>, keyed by their full path.
+        /// </summary>
+        public DirectoryWatcher(IFileSystem fileSystem, string dir, string filter, bool includeSubdirectories)
         {
             m_FileSystem = fileSystem;
             m_Directory = Path.GetFullPath(dir);
             m_Filter = filter;
+            m_SearchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             m_Files = ListFiles();
             // An infinite period makes the timer fire once. Poll re-arms it, so a slow poll delays
             // the next one instead of running beside it.
@@ -104,7 +115,8 @@
             if (!m_FileSystem.DirectoryExists(m_Directory))
                 return new Dictionary<string, (DateTime, long)>();
 
-            return new DirectoryInfo(m_Directory).EnumerateFiles(m_Filter)
+            // With AllDirectories, a subdirectory removed during the listing may throw; Poll retries next time.
+            return new DirectoryInfo(m_Directory).EnumerateFiles(m_Filter, m_SearchOption)
                 .ToDictionary(file => file.FullName, file => (file.LastWriteTimeUtc, file.Length));
         }
     }
